The cash withdrawal on the maintenance screen refuses amounts above the "limiteefectivo" registry value. Card refunds have no cap at all, though, and a cash refund is only held back by that same cash limit. Sites want a separate ceiling on refunds, read from a new "limitedevolucion" value in the same client registry key. It should apply to both the cash refund mode and the card refund, and a missing or zero value should mean no limit. When an operation is refused, the status text should also show the configured maximum, so the operator knows what is allowed.

Today btnRetirarEfectivo_Click reads "limiteefectivo" through getKey and parses it inline with double.Parse, falling back to 0. Its first branch compares that value with cantidadARetirar, which is already in cents. If the limit is non-zero and smaller, it writes txtRetirando, the typed text, "€: " and txtLimiteSuperado, and calls nothing. That branch comes before the tipoDispense test, so a cash refund is capped by the same cash limit. There is no other cap for refunds.

btnRefund_Click is the card refund. It never reads the registry. It converts txtRefund to cents, rejects 0 with txtNoSePuede0, and otherwise calls refund with the transaction id, the reformatted date, the delivery note, the amount, 978 and 1. Whatever the operator types goes to the pinpad unchecked. That is the gap: a site can cap cash leaving the machine but not the size of a refund, whether it is paid in cash or on a card.

I want one new registry value, "limitedevolucion", read the same way as "limiteefectivo", where 0 or absence means "off". It applies to every refund this screen can start. The cash refund mode keeps respecting "limiteefectivo", because it still dispenses cash. That cash check stays first, and the refund check comes right after it in the refund branch. The card refund respects only the refund limit, since no cash is involved there. "limiteefectivo" keeps its meaning, and nothing stored changes. Without the new value, both refund paths behave as before.

The parsing currently lives inline in btnRetirarEfectivo. With two keys read in one handler and one in another, I move it into a small getLimite(key) helper next to getKey. It keeps the exact semantics: whatever getKey returns goes through double.Parse, and any exception gives 0. A negative stored value therefore still behaves as it does now. It is non-zero and smaller than any positive amount, so everything is refused. I deliberately don't "fix" that, because it isn't what is asked. The comparison "limit != 0 && limit < amount" also gets a helper, limiteSuperado, so the three places can't drift apart. A third helper, textoLimite, builds the refusal text. I considered adding a new resource string for the refund refusal, but the resources are managed outside this class. The existing txtLimiteSuperado reads correctly for both cases once it is prefixed by txtRetirando or txtDevolviendo, as it already is.

Showing the maximum is the visible change to an existing message. textoLimite appends " (" plus the limit divided by 100, formatted "0.00", plus "€)" after txtLimiteSuperado. That is the same formatting the oper texts in this handler already use for amounts, so it follows the current culture just like them. The limit is stored in cents, as the comment about comparing it with the cents amount already says. Dividing by 100 therefore shows euros.

Example one: "limiteefectivo" holds 5000 and the operator types 60 in dispense mode. cantidadARetirar becomes 6000. Today the label reads txtRetirando, " 60€: " and txtLimiteSuperado, and nothing is dispensed. With the change the outcome is identical except that " (50,00€)" is appended under a comma-decimal culture. In refund mode with the same input the cash limit still wins first and gives the same text. If only "limitedevolucion" were 5000 and "limiteefectivo" were absent, today the refund goes to the library. Now the label reads txtDevolviendo, " 60€: ", txtLimiteSuperado and " (50,00€)". No refund call is made and esperando and sacando stay untouched.

Example two: "limitedevolucion" holds 10000 and the operator enters 120 in the card refund. amount becomes 12000. Today the label reads txtDevolviendo, " 120€ " and txtSigaPinpad, and refund is called. Now the label reads txtDevolviendo, " 120€: ", txtLimiteSuperado and " (100,00€)". refund isn't called, pasoExchange stays unchanged, and disableButtons isn't called. With 80 entered, 8000 is under the limit and the existing path runs exactly as before.

The order of checks matters for the card refund. The zero test stays first, so 0 still gives txtNoSePuede0 before any limit is compared. The limit test comes next, before the date parse. A refused amount therefore never reaches the try block, and never produces a TIMEOUT through handleErrorCallback because of a bad date. oper and operError are still set before the checks, as today. Nothing is sent, so those texts simply wait for the next operation.

In the cash refund branch, oper and operError are currently set before the zero check. I place the new limit test as its own else-if ahead of that branch, so a refused refund doesn't touch them. That matches the cash-limit branch, which doesn't set them either. The inner zero check and the refund call keep their text and arguments.

Comments that become false get mended. The btnRefund_Click summary says every non-zero amount goes to refund, so it now mentions the limit. The comment above the limit comparison in btnRetirarEfectivo now says both values are in cents and that the cash limit applies first, in both modes. The comment about a missing limit giving 0 moves to the getLimite summary, where that now happens.

Outside code touches Tools through the constructor, getInstance, close, form, reset, cantidadARetirar and lblRellenar. None of those change. cantidadARetirar is still assigned before any limit check, so the main window probably still reads the same value. The helpers are private or internal additions and rename nothing.

A test should pin several cases. With neither key set, both refund paths call the library exactly as before. A cash refund above "limiteefectivo" is refused even when "limitedevolucion" is larger. A cash refund below the cash limit but above the refund limit is refused with the refund wording. A card refund above "limitedevolucion" makes no refund call and leaves pasoExchange alone. An amount exactly equal to a limit is allowed, because the comparison is strict. An unparsable registry string such as "abc" behaves like no limit. The refusal text must end with the limit in euros formatted "0.00".

@@ -164,6 +164,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads an amount limit in cents from the registry. A missing or unparsable value gives 0,
+		/// which turns the limit check off.
+		/// </summary>
+		internal double getLimite(string key) {
+			double limite;
+			try {
+				limite = double.Parse(getKey(key));
+			} catch(Exception ex) {
+				limite = 0;
+			}
+			return limite;
+		}
+		/// <summary>
+		/// True when a limit is configured and the amount in cents is above it; an amount equal to
+		/// the limit is allowed.
+		/// </summary>
+		bool limiteSuperado(double limite, double cantidad) {
+			return limite != 0 && limite < cantidad;
+		}
+		/// <summary>
+		/// The refusal text followed by the configured maximum in euros.
+		/// </summary>
+		string textoLimite(double limite) {
+			return Properties.Resources.txtLimiteSuperado + " (" + (limite / 100).ToString("0.00") + "€)";
+		}
+		/// <summary>
 		/// Registers a new library with the main window on first use, creates the control if
 		/// needed, and shows Exit only when neither bar nor backToTPV is set, otherwise Back. It
 		/// then loads the settings and stores the exchange caption in MainWindow.form.content.
@@ -299,18 +325,13 @@
 		}
 		/// <summary>
 		/// Amounts are handled in cents. For example, "12.5" becomes "12,5", which double.Parse
-		/// reads with the current culture's separators as 12.5, giving 1250.
+		/// reads with the current culture's separators as 12.5, giving 1250. Every amount is
+		/// checked against limiteefectivo, and refunds also against limitedevolucion.
 		/// </summary>
 		private void btnRetirarEfectivo_Click(object sender, RoutedEventArgs e) {
 			MainWindow.form.seconds = 0;
-			// A missing or unparsable limit gives 0, which turns the limit check off.
-			string limiteef = getKey("limiteefectivo");
-			double limiteefectivo;
-			try {
-				limiteefectivo = double.Parse(limiteef);
-			} catch(Exception ex) {
-				limiteefectivo = 0;
-			}
+			double limiteefectivo = getLimite("limiteefectivo");
+			double limitedevolucion = getLimite("limitedevolucion");
 			lblRellenar.Text = "";
 			if (MainWindow.library == null) {
 				MainWindow.library = new ZenviTia();
@@ -326,10 +347,10 @@
 			// Math.Round uses banker's rounding by default, so 12,345 gives 1234.5 and then 1234
 			// cents.
 			cantidadARetirar = Math.Round(cantidadARetirar * 100);
-			// The registry limit is compared directly with the amount in cents, so it has to be
-			// stored in cents as well.
-			if (limiteefectivo != 0 && limiteefectivo < cantidadARetirar) {
-				lblRellenar.Text = Properties.Resources.txtRetirando + " " + txtRetirar.Text + "€: " + Properties.Resources.txtLimiteSuperado;
+			// The registry limits are compared directly with the amount in cents, so they have to
+			// be stored in cents as well. The cash limit applies first, in both modes.
+			if (limiteSuperado(limiteefectivo, cantidadARetirar)) {
+				lblRellenar.Text = Properties.Resources.txtRetirando + " " + txtRetirar.Text + "€: " + textoLimite(limiteefectivo);
 			} else if (tipoDispense == 1) {
 				lblRellenar.Text = Properties.Resources.txtRetirando + " " + txtRetirar.Text + "€... ";
 				if ((int)cantidadARetirar == 0) {
@@ -342,6 +363,9 @@
 					MainWindow.sacando = true;
 					MainWindow.form.esperando = true;
 				}
+			} else if (limiteSuperado(limitedevolucion, cantidadARetirar)) {
+				// A refund above the refund limit is refused before any text or flag is prepared.
+				lblRellenar.Text = Properties.Resources.txtDevolviendo + " " + txtRetirar.Text + "€: " + textoLimite(limitedevolucion);
 			} else {
 				// In refund mode the success text is built before the zero check, and the typed
 				// delivery-note number is sent together with the amount in cents.
@@ -550,9 +574,10 @@
 		}
 
 		/// <summary>
-		/// Card refund. An unparsable amount stays at 0 and gets the cannot-refund text. Otherwise
-		/// the transaction id, the reformatted date and the amount in cents go to refund, and only
-		/// an OK reply moves pasoExchange to -1 and disables the buttons.
+		/// Card refund. An unparsable amount stays at 0 and gets the cannot-refund text. An amount
+		/// above limitedevolucion is refused with the configured maximum and nothing is sent.
+		/// Otherwise the transaction id, the reformatted date and the amount in cents go to refund,
+		/// and only an OK reply moves pasoExchange to -1 and disables the buttons.
 		/// </summary>
 		private void btnRefund_Click(object sender, RoutedEventArgs e) {
 			MainWindow.form.seconds = 0;
@@ -569,8 +594,11 @@
 			amount = Math.Round(amount * 100);
 			MainWindow.form.operError = Properties.Resources.txtDevolucionNoRealizada;
 			MainWindow.form.oper = Properties.Resources.txtDevolucionRealizada;
+			double limitedevolucion = getLimite("limitedevolucion");
 			if ((int)amount == 0) {
 				lblRellenar.Text += Properties.Resources.txtNoSePuede0;
+			} else if (limiteSuperado(limitedevolucion, amount)) {
+				lblRellenar.Text = Properties.Resources.txtDevolviendo + " " + (amount / 100) + "€: " + textoLimite(limitedevolucion);
 			}else{
 				lblRellenar.Text = Properties.Resources.txtDevolviendo + " " + (amount / 100) + "€ " + Properties.Resources.txtSigaPinpad;
 				try {
